IndentFormatXML always returns a document without its XML declaration and DOCTYPE. A caller who only wants a document laid out neatly loses the declared encoding and the DTD. References to entities declared in that DTD also vanish from element text, so an element can silently come back empty.

Callers should be able to ask for the declaration, the DOCTYPE and such references to be kept as the input has them, whether or not indentation is on. An input with no declaration should not gain one. Existing calls must keep returning exactly what they return today.

IndentFormatXML streams nodes from an XmlTextReader into an XmlTextWriter and copies only the node types its switch knows. The comment above the loop says outright that the DOCTYPE and the input's own declaration are dropped. The writer does emit a declaration through WriteStartDocument, but RemoveXMLDeclear takes it off again before the result is returned. That suits someone who wants a bare fragment, and it is wrong for someone who wants the same document with better layout.

There is a quieter loss in the same place. By default XmlTextReader expands character entities but reports a general entity in element text as an EntityReference node. The switch has no case for that node, so the reference disappears. Keeping the DOCTYPE while still losing the references that depend on it would be half a feature, so the option has to cover both.

Take the input <?xml version="1.0" encoding="utf-8"?><!DOCTYPE a [<!ENTITY n "7">]><a><b>&n;</b></a> with a tab and an indentation of 1. Today the result is <a>, then a tabbed <b />, then </a>: no declaration, no DTD, and b has lost its content. With the option on, the declaration comes first on its own line, the DOCTYPE with its ENTITY line comes next, and b holds &n; again. With an indentation of 0 the same pieces come out with no line breaks between them.

I add an overload with a fourth parameter, KeepProlog, and let the three-argument method call it with false. Existing source and compiled callers keep the signature they bind to, and every new branch is guarded by the flag, so their output does not move. Changing the default would put declarations into text that callers may embed in something else. RemoveXMLDeclear is also not the place for this: other code calls it directly on its own strings, so its behaviour has to stay put.

For the declaration, the obvious route is to let the writer's own one through. That would be wrong, because the writer sits on a StringWriter and so declares utf-16 whatever the input said, and it would give a declaration to documents that had none. Skipping WriteStartDocument and writing the declaration as a processing instruction would change the writer's state handling for the whole document, and I would rather leave that alone. So I hold the reader's declaration text in strDeclare, strip the writer's declaration as now, and put the held one in front. Version, encoding and standalone survive as written, and strDeclare stays null when there is nothing to keep.

The DOCTYPE goes through WriteDocType, with the public and system identifiers read through GetAttribute, which gives null when one is absent. The internal subset needs care: the reader's Value is an empty string when there is none, and the writer would turn that into a pair of empty brackets. I pass null in that case. Spacing inside the DOCTYPE is the writer's, so it may differ slightly from the input although the content is the same. The resolver stays null, so an external DTD is named in the output but still not fetched.

Some limits remain. Whitespace-only nodes are still dropped in both modes, so a lone space between two adjacent references is lost just as it is between two elements. A system identifier that itself contains a double quote would also come out badly, since the writer wraps identifiers in that character; this is rare enough to leave.

Tests should pin the example above in both modes, with indentation 1 and 0. They should also cover an input without a declaration, which must not gain one when the option is on, a DOCTYPE with only a SYSTEM identifier, which must not grow brackets, and a document with neither part, where both overloads should return the same text. The header comment and the loop comment both state the old rule without exception, so they need rewording too.

@@ -2,8 +2,9 @@
  * Static helpers for XML text: reindenting a document by streaming its nodes from a reader into a
  * writer, turning arbitrary text into an element or attribute name, wrapping a fragment in an XSLT
  * stylesheet template, removing the leading declaration, and escaping markup characters.
- * IndentFormatXML passes its output through RemoveXMLDeclear, so the result carries no XML
- * declaration. The private constructor keeps the class from being instantiated.
+ * IndentFormatXML passes its output through RemoveXMLDeclear, so by default the result carries no
+ * XML declaration; an overload can keep the declaration and DOCTYPE of the input. The private
+ * constructor keeps the class from being instantiated.
  */
 namespace TalneRia
 {
@@ -25,6 +26,19 @@
 		/// <param name="Indentation">打印每子一级缩进的 IndentChar 的次数，如果等于 0 则不进行格式化</param>
 		/// <returns></returns>
 		public static string IndentFormatXML(string strXML,char IndentChar,int Indentation)
+		{
+			return IndentFormatXML(strXML,IndentChar,Indentation,false);
+		}
+
+		/// <summary>
+		/// 将 XML 进行格式化，并可保留原文本的 XML 声明、DOCTYPE 和实体引用
+		/// </summary>
+		/// <param name="strXML">XML 文本</param>
+		/// <param name="IndentChar">缩进时使用的字符</param>
+		/// <param name="Indentation">打印每子一级缩进的 IndentChar 的次数，如果等于 0 则不进行格式化</param>
+		/// <param name="KeepProlog">是否保留原文本的 XML 声明、DOCTYPE 和实体引用</param>
+		/// <returns>格式化后的 XML 文本</returns>
+		public static string IndentFormatXML(string strXML,char IndentChar,int Indentation,bool KeepProlog)
 		{
 			StringReader XMLSrouce = new StringReader(strXML);
 			StringWriter XMLDest = new StringWriter();
@@ -40,8 +54,11 @@
 			else
 				XMLWriter.Formatting  = Formatting.None;
 			XMLWriter.WriteStartDocument();
-			// Only the node types in the switch are copied; whitespace, DOCTYPE and the input's
-			// own declaration are dropped, and the writer supplies its own indentation.
+			// The input's own declaration, set only when it is to be kept.
+			string strDeclare = null;
+			// Only the node types in the switch are copied; whitespace is dropped, and the writer
+			// supplies its own indentation. The input's declaration, DOCTYPE and entity
+			// references are dropped as well unless KeepProlog is set.
 			while(XMLReader.Read())
 			switch (XMLReader.NodeType)
 			{
@@ -72,6 +89,23 @@
 				case XmlNodeType.ProcessingInstruction:
 					XMLWriter.WriteProcessingInstruction(XMLReader.Name,XMLReader.Value);
 					break;
+				case XmlNodeType.XmlDeclaration:
+					// Held back until the writer's own declaration has been stripped.
+					if(KeepProlog)
+						strDeclare = "<?xml " + XMLReader.Value + "?>";
+					break;
+				case XmlNodeType.DocumentType:
+					// An empty subset is passed as null, or the writer would emit "[]".
+					if(KeepProlog)
+						XMLWriter.WriteDocType(XMLReader.Name,
+							XMLReader.GetAttribute("PUBLIC"),
+							XMLReader.GetAttribute("SYSTEM"),
+							XMLReader.Value.Length > 0 ? XMLReader.Value : null);
+					break;
+				case XmlNodeType.EntityReference:
+					if(KeepProlog)
+						XMLWriter.WriteEntityRef(XMLReader.Name);
+					break;
 				case XmlNodeType.Text:
 					XMLWriter.WriteString(XMLReader.Value);
 					break;
@@ -81,7 +115,10 @@
 			XMLWriter.Close();
 			string res =  XMLDest.ToString();
 			// WriteStartDocument emitted a declaration, which is stripped here.
-			return RemoveXMLDeclear(res);
+			res = RemoveXMLDeclear(res);
+			if(strDeclare != null)
+				res = strDeclare + (Indentation > 0 ? XMLDest.NewLine : "") + res;
+			return res;
 		}
 
 		/// <summary>
